The pull-rate readout that internal users see in the status bar on the Operate tab is unreliable. It overstates the rate: seven samples spread over three seconds show 2.33 Hz instead of 2.00 Hz. When polling stalls, for example because the drive stops answering, the readout either keeps showing an old value or breaks. A window holding one sample gives an infinite rate, and an empty window throws from the timer tick. The readout should count completed polls correctly. It should fall to 0.00 Hz when polling stops and never fail. Its only data source should be the successful poll cycles.

Today the pull rate is worked out inside TimerOperateTick, and only for the OJINTERN access level. The code first checks that OperatingDataCollection holds more than two entries. It then takes the keys of GetLastSpan over a 3 second period. From those it reads first and last, and computes 1 / ((last - first).TotalSeconds / dates.Count). The result goes into toolStripStatusLabelPullRate through the custom format "Pull rate 0.00 Hz". The whole calculation rests on the RAM history that the worker fills and that the same tick trims with RemoveBefore.

The formula is off by one. N timestamps bound N - 1 intervals, but the code divides the span by N. The comment above it shows the effect: seven timestamps spanning 3 s give 1 / (3 / 7) = 2.33 Hz. The seven cycles in those three seconds are six intervals apart, so the rate is 2.00 Hz. The error shrinks as the rate grows, but at the usual 500 ms refresh it is about a sixth too high.

The guard is also on the wrong collection. Count > 2 is checked on the whole history, which covers at least the graph span of 60 seconds by default. The 3 second window taken from it can still hold fewer entries. It probably measures back from the current time. If so, a stalled poll leaves dates empty, and dates.First() throws InvalidOperationException inside a WinForms timer tick, taking the application down. With exactly one entry in the window, first equals last, the span is zero, and the division yields positive infinity, which the label then displays. If instead the window measures back from the newest entry, nothing throws, but the label keeps the last good rate forever. That is no better, because a stalled link is exactly when someone looks at this number.

Stalls are a normal state in this code, not a corner case. In BackgroundWorkerOperateDoWork, a failed mcv.Operate more than a second after the last success sets firstLoop. The loop then keeps trying GetMCV_Version until the device answers again, and no new history entries appear meanwhile. The readout should report that as 0.00 Hz rather than crash or freeze.

Two further points make the history a poor source for this figure. The worker calls OperatingDataCollection.Add from its own thread. The tick calls RemoveBefore and GetLastSpan on the UI thread, with no lock around either in this file. TimeStampDataCollection may well synchronise internally, but that still has to be checked, and a diagnostic readout should not rely on it. The history also depends on the logging settings. loggingTimeInRam is the maximum of three app settings, so setting them all to zero leaves an empty history and a label that never updates, even though polling works.

I therefore take the rate from its own small record of successful cycles, owned by this part of MainForm. A Queue of DateTime, guarded by a dedicated lock object, holds the time of every successful Operate. The worker enqueues lastUpdate right after it sets it in the success branch, so the stamp is the same one that branch already uses. On every enqueue the worker also drops stamps older than the 3 second period. The queue therefore stays small even for access levels whose tick never reads it. Non-OJINTERN users pay for one small locked enqueue per cycle, which is negligible next to a serial round trip.

The calculation also trims the queue, measuring back from DateTime.UtcNow. That is what makes the readout decay when polling stops: three seconds after the last success the queue is empty. With fewer than two stamps the rate is 0. Otherwise it is (Count - 1) divided by the seconds between the oldest and newest stamp. A zero or negative span also yields 0, although two successful serial cycles cannot realistically share a timestamp. No branch can divide by zero or read an empty sequence. The newest stamp comes from the Linq Last extension. System.Linq is already imported, and the queue holds only a handful of entries.

I considered keeping the history as the source and only hardening the existing block: check dates.Count >= 2, use N - 1, and skip a zero span. That fixes the crash and the miscount. It leaves the unsynchronised cross-thread reads and the link to the RAM settings. It also keeps the stale value whenever the window does not decay on its own. I also considered a plain count of stamps in the window divided by 3 seconds. That decays nicely, but it underreports for the first three seconds after entering the tab. The interval formula is right as soon as two samples exist.

The queue is cleared in TabPageOperateEnter, just before timerOperate.Start. Cycles from a previous visit to the tab must not feed into the first readings of the next one. TabPageOperateLeave keeps clearing the label as it does now. A worker cycle that finishes after leaving may still enqueue one stamp, and the next Enter discards it.

Two examples show the difference. A healthy link at the 500 ms refresh, with seven successes spanning exactly 3 s, shows 2.33 Hz today and 2.00 Hz afterwards. Now suppose the drive stops answering. Today, once the newest history entry falls out of a window measured from now, the tick throws from First(). Just before that, with one entry left, it shows an infinite rate. With the change the readout falls as the old stamps age out: six stamps 0.5 s apart give 5 / 2.5 = 2.00 Hz. It stays at that rate until the newest of them leaves the period, then shows 0.00 Hz.

One visible difference for OJINTERN users is intended. Today the label stays blank until the history holds three entries. Afterwards it shows "Pull rate 0.00 Hz" from the first tick. That is truthful, and the value moves to the real rate once two cycles have completed. The format string and the label are the same as before. The block still runs only for AccessLevel_t.OJINTERN.

Nothing else changes. OperatingDataCollection, its trimming, the graph, file logging and the alarm blink are untouched. OperateUpdateDataChart, which lives elsewhere, probably reads the history as before. The new lock only guards the new queue and is never held around serial I/O, so it cannot delay the worker or the UI. Queue needs System.Collections.Generic, which the file does not import yet.

A test should pin the arithmetic through OperateCalcPullRate with chosen stamps. Seven stamps 0.5 s apart ending at now should give 2.00. One stamp should give 0. Stamps older than 3 s before now should give 0. A test should also check that a stamp recorded long ago is gone after a newer one is recorded. Finally, after OperateResetPullRate, the rate for any now should be 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
@@ -10,6 +11,12 @@
 {
 	public partial class MainForm : Form
 	{
+		// Timestamps of the successful Operate cycles inside the pull rate period. Written by the
+		// Operate worker and read by the GUI timer, so every access goes through the lock.
+		readonly object operatePullRateLock = new object();
+		readonly Queue<DateTime> operatePullTimes = new Queue<DateTime>();
+		static readonly TimeSpan OperatePullRatePeriod = TimeSpan.FromSeconds(3);
+
 		void tabPageOperateInit()
 		{
 			int refreshTimeMs = getAppsetting_int("OperateRefreshTimeMs", 500);
@@ -83,6 +90,7 @@
 				operateData.ResetDataSetFlag();
 				operateData.ResetUserHasChangedDataFlag();
 			}
+			OperateResetPullRate();
 			timerOperate.Start();
 		}
 
@@ -104,6 +112,53 @@
 			toolStripStatusLabelPullRate.Text = "";
 		}
 
+		void OperateResetPullRate()
+		{
+			lock (operatePullRateLock)
+			{
+				operatePullTimes.Clear();
+			}
+		}
+
+		// Called from the Operate worker after every successful Operate cycle.
+		void OperateRecordPull(DateTime timestamp)
+		{
+			lock (operatePullRateLock)
+			{
+				operatePullTimes.Enqueue(timestamp);
+				OperateTrimPullTimes(timestamp);
+			}
+		}
+
+		// Drops timestamps older than the pull rate period. The caller holds operatePullRateLock.
+		void OperateTrimPullTimes(DateTime now)
+		{
+			DateTime oldest = now - OperatePullRatePeriod;
+			while (operatePullTimes.Count > 0 && operatePullTimes.Peek() < oldest)
+				operatePullTimes.Dequeue();
+		}
+
+		// Successful Operate cycles per second over the last pull rate period. N timestamps span
+		// N - 1 intervals: 7 timestamps spanning 3 s give 6 / 3 = 2.00 Hz. With fewer than two
+		// timestamps in the period (polling stalled or just started) the rate is 0.
+		double OperateCalcPullRate(DateTime now)
+		{
+			lock (operatePullRateLock)
+			{
+				OperateTrimPullTimes(now);
+				if (operatePullTimes.Count < 2)
+					return 0;
+
+				DateTime first = operatePullTimes.Peek();
+				DateTime last = operatePullTimes.Last();
+				double spanSeconds = (last - first).TotalSeconds;
+				if (spanSeconds <= 0)
+					return 0;
+
+				return (operatePullTimes.Count - 1) / spanSeconds;
+			}
+		}
+
 
 		void TimerOperateTick(object sender, EventArgs e)
 		{
@@ -142,15 +197,11 @@
 
 			OperatingDataCollection.RemoveBefore(Operate_LoggingTimeSpanInRam);
 
-			if (OperatingDataCollection.Count > 2 && AccessLevel == AccessLevel_t.OJINTERN)
-			{
-				double pullRateCalcPeriod = 3;
-				var dates = OperatingDataCollection.GetLastSpan(TimeSpan.FromSeconds(pullRateCalcPeriod)).Select(opd => opd.Key).ToList();
-				DateTime first = dates.First();
-				DateTime last = dates.Last();
-				// Samples per second over the last 3 s of history. Example: 7 timestamps spanning
-				// 3 s gives 1 / (3 / 7) = 2.33 Hz.
-				double pullRate = 1 / ((last - first).TotalSeconds / dates.Count);
+			if (AccessLevel == AccessLevel_t.OJINTERN)
+			{
+				// Based on the worker's own record of successful cycles, not on the RAM history, so
+				// it neither depends on the logging settings nor goes stale when polling stops.
+				double pullRate = OperateCalcPullRate(DateTime.UtcNow);
 				toolStripStatusLabelPullRate.Text = pullRate.ToString("Pull rate 0.00 Hz");
 			}
 
@@ -220,6 +271,7 @@
 						if (mcv.Operate(ref localOperateData))
 						{
 							lastUpdate = DateTime.UtcNow;
+							OperateRecordPull(lastUpdate);
 							lock (operateData.SyncLock)
 							{
 								operateData.SetData(localOperateData);
